The pressure-loss plot for a single Kv value shows only the curve. A user who knows the design flows of an installation has to read the matching pressure loss off the axes by eye, and a flow whose loss exceeds 1500 hPa cannot be read at all, because the scale stops there. Callers should be able to pass one or more operating flows along with the Kv value and see each one marked on the curve. Every marked point must lie inside the plotted range, even above 1500 hPa. Plots requested without operating flows must stay exactly as they are.

Create takes a Kv value, the options, a culture and a measurement system, and nothing in that signature describes the installation the valve sits in. The model it returns therefore cannot show where a given flow lands on the curve. The calculation needed for that is already here, since HydraulicCalculator.BerechneDruckverlust turns a Kv value and a flow into a pressure loss. What is missing is a way in for the flows and a marker for each result.

The range is the second half of the problem. MaximalerDruckverlust is fixed at 1500 hPa, it is handed to PlotModelFactory as the upper pressure bound, and the flow axis is derived from it by inverting the loss function and multiplying by 1.1. If I only added markers, any operating point above 1500 hPa would fall off the plot without a word. That is the case where the user most needs to see the point, because the valve is too small for the flow.

I add an overload of Create that takes a collection of Volumenstrom values directly after the Kv value, and the existing signature delegates to it with an empty array. An optional parameter at the end of the existing method looks shorter, but it would change the signature that compiled callers bind to. It would also need a null default to mean "no operating points". A separate overload with an empty collection avoids both, and it allows several points, such as a heating and a cooling flow. The existing test calls Create with a Kv value, options and a culture, and that call still binds to the old signature.

For the range I considered throwing when a point exceeds the ceiling, or dropping the point. Throwing turns a legitimate question about an undersized valve into an error, and dropping hides the answer. So the upper pressure bound becomes a value computed per call. It stays at MaximalerDruckverlust unless some point has a greater loss. In that case it becomes the loss at 1.1 times that point's flow, so the marker does not sit on the upper edge. With several such points the largest of these losses wins, which makes the result independent of the order in which the flows are passed.

The flow axis needs no rule of its own. It is still found by inverting the loss function at the upper bound and scaling by 1.1, only now with the computed bound. A point whose loss is at or below the bound has a flow no greater than the flow at the bound, as long as the loss rises with flow, so it also lies inside the flow axis. The comparison itself runs on the doubles from gDruckVerlust.GetDoubleValue, because I do not want to assume that DruckVerlust has comparison operators. Both sides go through the same globalizer, so the chosen measurement system does not affect the outcome.

Take a Kv value of 2 m³/h and assume the usual relation for water, where the loss is 1000 hPa times the square of flow over Kv. Today the curve reaches 1500 hPa at about 2.45 m³/h and the flow axis ends near 2.69 m³/h. With an operating flow of 1.5 m³/h the loss is 562.5 hPa, so both axes keep those ends and one marker appears at that position. With 3 m³/h the loss is 2250 hPa, which is outside today's range. The new bound is the loss at 3.3 m³/h, about 2722 hPa, and the flow axis ends at about 3.63 m³/h.

The markers go into a single ScatterSeries whose coordinates come from the same gVolumenstrom and gDruckVerlust objects that supply the conversions to PlotModelFactory, so they follow the chosen units. I use filled black circles, which stand apart from a line by their shape whatever colour the options give the curve. With an empty collection no series is added at all. An empty series would be invisible, but it would still change the series count for anyone who inspects the model.

One thing still has to be checked outside this class. LinearAxisFactory probably copes with any upper pressure bound, since PlotModelFactory takes the bound as an argument, but its tick spacing may have been chosen with 1500 hPa in mind. A plot with a very large operating flow should be looked at once for crowded labels.

Tests should pin down that the old signature yields the same series count and axis ends as the new overload with an empty collection. They should also cover a point below 1500 hPa, which must leave the axes alone, and a point above it, which must lie inside both axes. A last case should pass two points above the ceiling in both orders and expect identical axis ends.

@@ -1,6 +1,7 @@
 /*
- * Plots the pressure-loss curve of a single Kv value over flow. The y-axis is fixed to a 1500 hPa
- * ceiling. The x-axis ends 10% beyond the flow at which the Kv curve reaches that ceiling.
+ * Plots the pressure-loss curve of a single Kv value over flow, optionally with marked operating
+ * points. The y-axis ends at a 1500 hPa ceiling, or higher if an operating point lies above it.
+ * The x-axis ends 10% beyond the flow at which the Kv curve reaches the y maximum.
  */
 #region Using Directives
 
@@ -12,6 +13,8 @@
 using Talrovel.Material.CharacteristicCurves.Model;
 using Talrovel.Material.CharacteristicCurves.Properties;
 using OxyPlot;
+using OxyPlot.Series;
+using System.Collections.Generic;
 using System.Globalization;
 
 #endregion
@@ -23,7 +26,8 @@
         #region Static Fields
 
         /// <summary>
-        /// This value sets the y-axis maximum and, by inversion, the x-axis range.
+        /// This value sets the y-axis maximum and, by inversion, the x-axis range, unless an
+        /// operating point has a greater pressure loss.
         /// </summary>
         private static readonly DruckVerlust MaximalerDruckverlust = DruckVerlust.FromHPa(1500);
 
@@ -32,6 +36,14 @@
         #region Public Methods and Operators
 
         public static PlotModel Create(KvWert kvWert, CharacteristicCurveOptions options, CultureInfo cultureInfo = null, MeasurementSystem? measurementSystem = null)
+        {
+            return Create(kvWert, new Volumenstrom[0], options, cultureInfo, measurementSystem);
+        }
+
+        /// <summary>
+        /// Plots the curve and marks the pressure loss at each of the given operating flows.
+        /// </summary>
+        public static PlotModel Create(KvWert kvWert, IReadOnlyCollection<Volumenstrom> betriebspunkte, CharacteristicCurveOptions options, CultureInfo cultureInfo = null, MeasurementSystem? measurementSystem = null)
         {
             if (cultureInfo == null)
             {
@@ -51,6 +63,8 @@
                 gDruckVerlust.MeasurementSystem = measurementSystem;
             }
 
+            var obergrenze = BestimmeObergrenze(kvWert, betriebspunkte, gDruckVerlust);
+
             var linearAxisFactory = new LinearAxisFactory();
 
             var plotModelFactory = new PlotModelFactory(
@@ -58,16 +72,16 @@
                 null,
                 cultureInfo,
                 linearAxisFactory.DpMin,
-                MaximalerDruckverlust,
+                obergrenze,
                 linearAxisFactory,
                 gVolumenstrom.Unit,
                 volumenstrom => gVolumenstrom.GetDoubleValue(volumenstrom),
                 druckVerlust => gDruckVerlust.GetDoubleValue(druckVerlust));
 
-            // The loss function is inverted at 1500 hPa to find the flow that reaches the ceiling.
+            // The loss function is inverted at the y maximum to find the flow that reaches it.
             // That flow is scaled by 1.1, so the axis runs on past the point where the curve
             // reaches the y maximum.
-            var vMax = HydraulicCalculator.BerechneVolumenstrom(MaximalerDruckverlust, v => HydraulicCalculator.BerechneDruckverlust(kvWert, v)) * 1.1;
+            var vMax = HydraulicCalculator.BerechneVolumenstrom(obergrenze, v => HydraulicCalculator.BerechneDruckverlust(kvWert, v)) * 1.1;
 
             plotModelFactory.SetvMinvMax(Volumenstrom.Zero, vMax);
 
@@ -80,7 +94,54 @@
 
             plotModelFactory.AddYAxis(Resources.ArmaturCharacteristicCurveFactory_AddYAxis_Druck + $" ({gDruckVerlust.Unit})");
 
+            AddBetriebspunkte(plotModelFactory.Model, kvWert, betriebspunkte, gVolumenstrom, gDruckVerlust);
+
             return plotModelFactory.Model;
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static DruckVerlust BestimmeObergrenze(KvWert kvWert, IReadOnlyCollection<Volumenstrom> betriebspunkte, DruckverlustHPaGlobalizer gDruckVerlust)
+        {
+            var obergrenze = MaximalerDruckverlust;
+
+            foreach (var betriebspunkt in betriebspunkte)
+            {
+                var druckVerlust = HydraulicCalculator.BerechneDruckverlust(kvWert, betriebspunkt);
+                if (gDruckVerlust.GetDoubleValue(druckVerlust) <= gDruckVerlust.GetDoubleValue(MaximalerDruckverlust))
+                {
+                    continue;
+                }
+
+                // The loss at 1.1 times the flow keeps the marker clear of the upper edge.
+                var mitReserve = HydraulicCalculator.BerechneDruckverlust(kvWert, betriebspunkt * 1.1);
+                if (gDruckVerlust.GetDoubleValue(mitReserve) > gDruckVerlust.GetDoubleValue(obergrenze))
+                {
+                    obergrenze = mitReserve;
+                }
+            }
+
+            return obergrenze;
+        }
+
+        private static void AddBetriebspunkte(PlotModel model, KvWert kvWert, IReadOnlyCollection<Volumenstrom> betriebspunkte, VolumenstromM3HGlobalizer gVolumenstrom, DruckverlustHPaGlobalizer gDruckVerlust)
+        {
+            if (betriebspunkte.Count == 0)
+            {
+                return;
+            }
+
+            var series = new ScatterSeries { MarkerType = MarkerType.Circle, MarkerSize = 4, MarkerFill = OxyColors.Black };
+
+            foreach (var betriebspunkt in betriebspunkte)
+            {
+                var druckVerlust = HydraulicCalculator.BerechneDruckverlust(kvWert, betriebspunkt);
+                series.Points.Add(new ScatterPoint(gVolumenstrom.GetDoubleValue(betriebspunkt), gDruckVerlust.GetDoubleValue(druckVerlust)));
+            }
+
+            model.Series.Add(series);
         }
 
         #endregion
